When several objects are given to the camera movement at once, they do not move as a group. Every object is sent along one path, and that path is shifted to start at the first object's position. The others jump onto that path. On rollback all of them return to the first object's start point and take the first object's rotation. Each object should instead follow the preset path from its own position, including on chained segments. On rollback each should return to its own start point and rotation. A single target must behave exactly as it does today.

Today Play takes the stored nodes of the named entry and copies them into vPath. It shifts every node by the same offset: minus the first node vTemp, plus vTemp1. vTemp1 is the position of CurrentTarget[0] only. The look point CurrentLook gets the same shift. One Hashtable, move, is built with that single path and look point and handed to iTween.MoveTo for every entry of CurrentTarget. On a fresh play (bNext false), the rollback data is a single m_vInitPos, which is vPath[0] and therefore the first target's position, and a single m_vResetDir, the first target's eulerAngles.

The cause is that the offset and the recorded state are computed once, from index 0, and then shared by the whole list. For one target that is exactly right. For more than one, every target after the first is given a path expressed in the first target's frame. In onComplete the rollback loop then sends every target to the same m_vInitPos and snaps every target's rotation to the same m_vResetDir. The list overload of Play exists precisely to move several objects, and it does not do that usefully.

Take two targets, A at (10,0,10) and B at (0,0,0), and an entry whose nodes are (0,5,0) and (2,5,0). Today both A and B are given the path (10,0,10), (12,0,10). On rollback both are sent to (10,0,10), so B ends its trip at A's start point, and both take A's rotation. With the new lines A still gets (10,0,10), (12,0,10). B gets (0,0,0), (2,0,0), because B's offset from the first node is (0,-5,0). On rollback A returns to (10,0,10) and B to (0,0,0), each with the rotation it had when the fresh play began.

The rollback state becomes per target. m_vInitPos and m_vResetDir give way to two lists, m_InitPositions and m_ResetDirs, kept in the same order as CurrentTarget. On a fresh play both lists are cleared and filled with each target's transform.position and transform.eulerAngles. The stored position is the target's own position. That equals the first node of its shifted path, just as m_vInitPos equalled vPath[0] before. For one target the recorded start is the same point as today. m_fRollbackTime is still taken from the entry only when bNext is false, so a chain still rolls back with the first segment's time, as the comment in onComplete says.

The path and the look point are now computed inside the loop over targets. I move the shifting into a small helper, ShiftPath, which copies Data.nodes into a fresh array and moves every node by that target's offset. A second helper, ShiftLook, moves Data.vLookat by the same offset. Each target therefore has its own array. This matters because iTween keeps a reference to the path it is given, and sharing one array between targets would be fragile. The example comment about (0,5,0), (10,0,10) and (2,5,0) moves into ShiftPath, where the arithmetic now lives.

For the tween arguments I keep building one base Hashtable, move. It holds everything that does not depend on the target: time, easetype, orienttopath, loopType, oncomplete, delay and the axis restriction for sLookat 1, 2 and 3. In the loop I take move.Clone() for each target and add only "path" and, when sLookat is positive, "looktarget". Clone is a shallow copy, and the shared values are strings, floats and bools, so a shallow copy is enough. Another way would be to rebuild the whole Hashtable per target. That would repeat the loop-type and axis branches inside the loop for no gain, and the two would be easy to let drift apart.

The RotateBy block stays as it is. Its arguments depend only on the entry, not on where a target stands, so sharing one rotate table across targets is still correct. The easetype variable it uses is still declared before it.

Chained segments follow from the same loop. When onComplete calls Play with bNext true, each target's next path is shifted to that target's current position, the end of its previous segment. Today every target's next segment is shifted to the first target's current position. So today the group stays collapsed for the whole chain, and with the new lines each target keeps its own track.

In onComplete the rollback loop reads m_InitPositions[i] and m_ResetDirs[i]. The near-zero check on the recorded rotation is kept per target, so a target whose recorded angles are all near zero is still left unrotated, as before. The loop runs to the smaller of CurrentTarget.Count and m_InitPositions.Count. The lists are filled only on a fresh play. A chained Play with bNext true that never had a fresh play, or a caller that grows its own list afterwards (CurrentTarget is the caller's list itself), would otherwise read past the end. A target with no recorded start simply stays where it is. The old code would have sent such a target to a stale or default m_vInitPos, which is no better. The rotation still snaps rather than tweens, and I do not change that here.

Both lists are cleared wherever the shared state is cleared: at the end of onComplete next to CurrentTarget.Clear(), and in Stop next to CurrentTarget.Clear() and m_Name. Stop still only halts tweens and does not roll back.

An empty target list changes behaviour slightly. Today CurrentTarget[0] throws. With per-target loops nothing moves and nothing is recorded, but m_Name is still set until the next Play or Stop. No tween starts, so onComplete does not fire for that name. I replace the comment that said the list must hold at least one object with one saying that an empty list moves nothing. The entry's node list must still hold at least one node, as vPath[0] already required, because ShiftPath and ShiftLook both read the first node.

For the single-object overload and for callers such as the main camera setup, which pass one target, the results are the same. The offset is computed from the only target, the recorded start is its position, the recorded rotation is its eulerAngles, and the tween arguments hold the same keys and values as before. The name onComplete, which iTween calls through the oncomplete message, keeps its name and signature, so the message still resolves.

The header comment at the top of the class describes the old shared start point and first-target rotation, so I rewrite those sentences to describe per-target shifting and per-target rollback.

A test should place two objects at different positions, play a two-node entry with a positive rollback time and let it complete. It should check that each object's path starts at its own position and that each returns to its own start and rotation. A second case should chain two entries and confirm that the second segment of each object starts where that object's first segment ended. A single-object case should show the same path and rollback point as before.

@@ -1,11 +1,11 @@
 /*
  * Moves a set of objects along named preset paths read from CameraMovement.Instance.EffectDatas,
- * using iTween for movement and optional rotation. Play shifts each stored path so that its first
- * node sits on the first target's position. On a fresh play, Play also records that start point,
- * the rollback time and the first target's rotation. When a move ends, iTween's oncomplete message
- * calls onComplete. If the entry names a next path, onComplete chains to it. Otherwise it sends
- * the targets back to the recorded start and clears the shared state, which Stop also clears after
- * halting every tween.
+ * using iTween for movement and optional rotation. Play shifts each stored path once per target so
+ * that its first node sits on that target's own position. On a fresh play, Play also records every
+ * target's start point and rotation and the rollback time. When a move ends, iTween's oncomplete
+ * message calls onComplete. If the entry names a next path, onComplete chains to it. Otherwise it
+ * sends each target back to its own recorded start and clears the shared state, which Stop also
+ * clears after halting every tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
 	List<GameObject> CurrentTarget = new List<GameObject>();
 	float m_fRollbackTime;
 	string m_Name = string.Empty;
-	Vector3 m_vInitPos = new Vector3();
-	Vector3 m_vResetDir = new Vector3();
+	// Start point and rotation of each target, in the same order as CurrentTarget, recorded on a
+	// fresh play so that rollback returns every target to where it began.
+	List<Vector3> m_InitPositions = new List<Vector3>();
+	List<Vector3> m_ResetDirs = new List<Vector3>();
 
 	void Start()
 	{
@@ -55,21 +57,26 @@
 		if (m_fRollbackTime > 0)
 		{
 
-			for (int i = 0; i < CurrentTarget.Count; i++)
-			{
-
-				iTween.MoveTo(CurrentTarget[i], m_vInitPos, m_fRollbackTime);
+			// A target with no recorded start, such as one added to the list after the fresh play,
+			// stays where it is.
+			int nCount = Mathf.Min(CurrentTarget.Count, m_InitPositions.Count);
+			for (int i = 0; i < nCount; i++)
+			{
+
+				iTween.MoveTo(CurrentTarget[i], m_InitPositions[i], m_fRollbackTime);
 				// A recorded rotation of near-zero angles is not restored; otherwise the rotation
 				// snaps back at once rather than being tweened.
-				if (m_vResetDir.magnitude > 0.001f)
+				if (m_ResetDirs[i].magnitude > 0.001f)
 				{
-					CurrentTarget[i].transform.eulerAngles = m_vResetDir;
+					CurrentTarget[i].transform.eulerAngles = m_ResetDirs[i];
 				}
 			}
 		}
 
 		m_Name = string.Empty;
 		CurrentTarget.Clear();
+		m_InitPositions.Clear();
+		m_ResetDirs.Clear();
 	}
 
 
@@ -95,32 +102,25 @@
         m_Name = Name;
 		
 		MovementData Data = CameraMovement.Instance.EffectDatas[Name];
-		Vector3[] vPath = Data.nodes.ToArray();
-		Vector3 vTemp = vPath[0];
-		// The target list must hold at least one object.
-		Vector3 vTemp1 = CurrentTarget[0].transform.position;
-		Vector3 CurrentLook = Data.vLookat;
-
-		// Example: first node (0,5,0) and target at (10,0,10) give an offset of (10,-5,10), so a
-		// node at (2,5,0) becomes (12,0,10); the look point moves the same way.
-		CurrentLook = CurrentLook - vTemp + vTemp1;
-
-		for (int i = 0; i < vPath.Length; i++)
-		{
-            vPath[i] = vPath[i] - vTemp + vTemp1;
-		}
-
+
+		// Every target follows its own copy of the path, shifted so that the first node sits on that
+		// target's position; an empty target list therefore moves nothing.
 		if (!bNext)
 		{
-			m_vInitPos = vPath[0];
 			m_fRollbackTime = Data.fRollbackTime;
-			m_vResetDir = CurrentTarget[0].transform.eulerAngles;
+			m_InitPositions.Clear();
+			m_ResetDirs.Clear();
+			// A target's start is its own position, which is also the first node of its shifted path.
+			for (int i = 0; i < CurrentTarget.Count; i++)
+			{
+				m_InitPositions.Add(CurrentTarget[i].transform.position);
+				m_ResetDirs.Add(CurrentTarget[i].transform.eulerAngles);
+			}
 		}
 
 
 		Hashtable move = new Hashtable();
 
-		move.Add("path", vPath);
 		move.Add("time", Data.fTime);
 		// The stored integer is cast to iTween's ease enum and passed by name.
 		iTween.EaseType easetype = (iTween.EaseType)Data.easetype;
@@ -149,14 +149,8 @@
 		move.Add("oncomplete", "onComplete");
 
 		move.Add("delay", Data.fDelayTime);
-		// Any positive sLookat aims at the shifted look point; the values 1, 2 and 3 also restrict
-		// turning to the x, y or z axis.
-		if(Data.sLookat>0)
-		{
-
-			move.Add("looktarget",CurrentLook);
-		}
-
+		// The values 1, 2 and 3 of sLookat restrict turning to the x, y or z axis; the look point
+		// itself is shifted per target below.
 		if(Data.sLookat==1)
 			move.Add("axis","x");
 		if(Data.sLookat==2)
@@ -165,7 +159,17 @@
 			move.Add("axis","z");
 		for(int i = 0 ; i < CurrentTarget.Count ; i++)
 		{
-			iTween.MoveTo(CurrentTarget[i],move);
+			// Each target gets its own copy of the arguments, since its path and look point differ.
+			Hashtable targetMove = (Hashtable)move.Clone();
+			Vector3 vOrigin = CurrentTarget[i].transform.position;
+			targetMove.Add("path", ShiftPath(Data, vOrigin));
+			// Any positive sLookat aims at the look point shifted with this target's path.
+			if(Data.sLookat>0)
+			{
+
+				targetMove.Add("looktarget", ShiftLook(Data, vOrigin));
+			}
+			iTween.MoveTo(CurrentTarget[i],targetMove);
 		}
 		
 
@@ -221,6 +225,8 @@
 			iTween.Stop(CurrentTarget[i]);
 		}
 		CurrentTarget.Clear();
+		m_InitPositions.Clear();
+		m_ResetDirs.Clear();
 		m_Name = string.Empty;
 	}
 
@@ -233,4 +239,29 @@
 		TempObject.Add(target);
 		Play(TempObject, Name, bNext);
 	}
+
+	/// <summary>
+	/// Copies the stored nodes of a path, shifted so that the first node sits on vOrigin.
+	/// </summary>
+	Vector3[] ShiftPath(MovementData Data, Vector3 vOrigin)
+	{
+		Vector3[] vPath = Data.nodes.ToArray();
+		Vector3 vFirst = vPath[0];
+
+		// Example: first node (0,5,0) and target at (10,0,10) give an offset of (10,-5,10), so a
+		// node at (2,5,0) becomes (12,0,10).
+		for (int i = 0; i < vPath.Length; i++)
+		{
+			vPath[i] = vPath[i] - vFirst + vOrigin;
+		}
+		return vPath;
+	}
+
+	/// <summary>
+	/// Shifts the look point by the same offset that ShiftPath gives the path.
+	/// </summary>
+	Vector3 ShiftLook(MovementData Data, Vector3 vOrigin)
+	{
+		return Data.vLookat - Data.nodes[0] + vOrigin;
+	}
 }
